A price list can only be started empty or opened for editing. Anyone who needs a list that differs only slightly from an existing one has to re-enter every item and assign every activity type again, which is slow and invites wrong prices. The price list controller should also offer a way to start a new, unsaved list for a customer from any existing price list, including another customer's. Items come across with name, active flag and price, and activity types stay assigned to the matching items. The existing list must remain untouched, and current behaviour must not change.

The controller has two ways in today. CreateNew begins a fresh list and GetByPriceListGuid opens a stored one. There is nothing between them: if I want last year's list with three prices altered, I either open the old list, and then I am editing the old list itself, or I start from nothing. The form that uses this controller builds items through CreatePriceListItem and attaches activity types through AddActivityTypeAssignment, so for a new list each item and assignment is a separate call to the controller.

The gap is therefore a third starting point: a list that is new in every respect but already holds the contents of another. I make it a separate factory, CreateFromTemplate, taking the customer id and the guid of the list to copy from. An optional argument on CreateNew would also work, but the two existing factories are named after where the list comes from, and a third name keeps that readable at the call site. It also leaves the signature of CreateNew alone.

The filling has to produce new items, not the template's items under a new heading. The tempting shortcut is to take over the template's underlying records wholesale, but those probably carry the Guids of the stored items, and the class comment says Save sorts items and assignments into new, changed and deleted. Records with borrowed identities would muddle that. So I ask the controller for a fresh item each time with CreatePriceListItem and copy only the values a user edits. Each assignment is then created against the fresh item's Guid, never against the template item's Guid.

Which values count as editable is already settled by UpdatePriceListItem: it sets Name, Active and Price on the item it finds. I do not want a second copy of that list of three, because the day a fourth value is added one of the two places would be forgotten. I move the three assignments into a small private helper, CopyItemValues, and let both paths call it. The lookup by Guid and the null check around it stay where they are, so an unknown Guid still changes nothing.

Take a template with two items: "Beratung", active, price 120, with activity types A and B, and "Anfahrt", inactive, price 40, with type C. At present CreateNew gives a list made by new PriceList(), and reproducing that content takes two item creations, two value updates and three assignments by the caller. With the new factory the controller comes back holding two fresh items with those names, flags and prices; A and B point at the first fresh item and C at the second. The template still has its own two items with their own Guids.

For UpdatePriceListItem the result is meant to be identical. If the list holds an item with Guid G, named "Wartung", active, price 90, and the caller passes an item with the same Guid, the name "Wartung klein", inactive, price 80, the present lines write those three values in that order. The new lines write the same three values in the same order, only through the helper.

The new list goes through InitPriceListNew before anything is copied. That matters for two reasons. It gives the list the standard name and the target customer, so a template from another customer cannot drag its owner along. It also applies the rule that a customer without a default list gets the new one as default, which is why the factory reads the customer's default guid first, as the class comment describes for the others. I deliberately do not carry over the template's own name or active flag; two lists with the same name would be hard to tell apart.

Change tracking comes out right without extra work. The class comment says hasChanges records edits made through this controller, and I create items and assignments through the controller's own methods, so a filled list counts as changed from the start. That is what I want, since nothing is stored yet and the form enables its save tool from HasChanges. No snapshot is taken from the template, because its contents are not a saved state of the new list.

Some edges are worth naming. An empty template runs the loop zero times and yields the same thing as a plain new list. Inactive items are copied as inactive and not dropped, because dropping them would silently lose the activity types assigned to them. AddActivityTypeAssignment returns a bool that I do not act on; within one list an activity type is probably assigned only once, so a refusal should not arise, but that still has to be checked. A guid that matches no price list is not handled specially.

A test should pin the copy down from both sides: item count, the three values per item, each activity type under the right new item, item Guids that differ from the template's, and a template that is unchanged afterwards, even after the new list is altered. It should also cover a customer with and without a default list, and a template owned by someone else. Two class comments speak of only the existing factories, so I bring those up to date as well. Offering the choice in the form is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Edits one customer's price list: its items and the assignments of activity types to those items.
- * Both factories first read the customer's default price list, which the new-list setup depends
- * on. A loaded list is snapshotted into the two Original lists. Save compares the live list with
+ * The factories first read the customer's default price list, which the new-list setup depends
+ * on. A list made from a template is a new list filled with copies of its items and assignments.
+ * A loaded list is snapshotted into the two Original lists. Save compares the live list with
  * that snapshot to build batch requests of new, changed and deleted items and assignments, and
  * sends them to the price list service. On success it updates the cache and takes a fresh
  * snapshot. hasChanges records edits made through this controller or reported by the list's
@@ -25,8 +26,8 @@
 		private bool setAsDefaultPriceList;
 
 		/// <summary>
-		/// Private, so instances come only from CreateNew or GetByPriceListGuid, which also set up
-		/// PriceList.
+		/// Private, so instances come only from CreateNew, CreateFromTemplate or GetByPriceListGuid,
+		/// which also set up PriceList.
 		/// </summary>
 		private PriceListController(int customerId)
 		{
@@ -66,6 +67,20 @@
 
 			priceListController.InitCustomerDefaultPriceListGuid();
 			priceListController.InitPriceListNew();
+
+			return priceListController;
+		}
+
+		/// <summary>
+		/// Starts a new, unsaved list for the customer, filled from an existing price list. The
+		/// template may belong to another customer and is not changed.
+		/// </summary>
+		public static PriceListController CreateFromTemplate(int customerId, Guid templatePriceListGuid)
+		{
+			PriceListController priceListController = new PriceListController(customerId);
+
+			priceListController.InitCustomerDefaultPriceListGuid();
+			priceListController.InitPriceListFromTemplate(templatePriceListGuid);
 
 			return priceListController;
 		}
@@ -288,10 +303,18 @@
 			var priceListItem = PriceList.PriceListItems.GetByGuid(updateItem.Guid);
 			if (priceListItem != null)
 			{
-				priceListItem.Name = updateItem.Name;
-				priceListItem.Active = updateItem.Active;
-				priceListItem.Price = updateItem.Price;
-			}
+				CopyItemValues(updateItem, priceListItem);
+			}
+		}
+
+		/// <summary>
+		/// Copies the values a user can edit; the target keeps its own Guid and assignments.
+		/// </summary>
+		private static void CopyItemValues(PriceListItem source, PriceListItem target)
+		{
+			target.Name = source.Name;
+			target.Active = source.Active;
+			target.Price = source.Price;
 		}
 
 		private void InitPriceList(Guid priceListGuid)
@@ -313,6 +336,30 @@
 
 			// Changes reported by the list from now on mark the controller as changed.
 			PriceList.Changed += PriceList_Changed;
+		}
+
+		/// <summary>
+		/// Sets up a new list and fills it with fresh items that carry the template's values.
+		/// </summary>
+		private void InitPriceListFromTemplate(Guid templatePriceListGuid)
+		{
+			// Name, customer and default flag follow the rules for any new list.
+			InitPriceListNew();
+
+			PriceList template = Caching.CacheManager.Instance.GetPriceListFromCache(templatePriceListGuid, true, true);
+
+			for (int i = 0; i < template.PriceListItems.Count; i ++)
+			{
+				PriceListItem templateItem = template.PriceListItems[i];
+				PriceListItem newItem = CreatePriceListItem();
+				CopyItemValues(templateItem, newItem);
+
+				// The activity types are assigned to the new item, not to the template's item.
+				for (int j = 0; j < templateItem.PriceListItemAssignments.Count; j ++)
+				{
+					AddActivityTypeAssignment(templateItem.PriceListItemAssignments[j].ActivityTypeGuid, newItem.Guid);
+				}
+			}
 		}
 
 		private void InitPriceListNew()
